Level designers cannot keep particular power-ups out of a level. Every ball that breaks can roll any of the eight random drops, so a level meant to be played without, say, the Lazer or the Cannon still hands them out. Each level should be able to list power-up types that never drop at random. Power-ups that a level asks for by type name should still appear, and levels that exclude nothing should behave exactly as they do now. The main use is for designers who want a stricter weapon set in a level.

Today `SpawnPowerup(int size, Vector2 position, string type = null)` rolls `v` with `Utility.GetRandom(1, size > Ball.ThirdLargestSize ? 10: 9)`. It then walks an if/else chain where each branch matches either a roll value or a type name. Each branch builds its own `PowerUp` with a texture from `content.GetPowerupTexture`. No branch checks anything about the level, so the only way to stop a type from dropping is to change the roll table, and that would affect every level. A level already carries per-level settings such as `OnIce`, `BrickTexture` and `PlayerSpeedOffset`, so a per-level exclusion list fits with what the class already owns.

I want a public `DisabledPowerUps` list of `PowerUpType` on the level. The constructor creates it empty, next to where it sets `StartPositions`, so a new level has nothing excluded and drops exactly as before. I keep it a settable property like the other level settings, so whatever loads a level can fill it or replace it.

For the filter, I could rewrite the chain so it only picks a `PowerUpType` and then builds a single `PowerUp` at the end. That is cleaner, but it moves every branch body. I prefer a small private helper that takes the type, the position and whether the spawn was asked for by name. It returns early for a random drop whose type is in the list, and otherwise builds the same `PowerUp` the branch builds today. Each branch body then becomes one call. The conditions, the branch order and the odd blank lines all stay, so the roll-to-type mapping is visibly untouched. The helper also guards against `DisabledPowerUps` being set to null, so a loader that sets null gets no exclusions instead of a crash.

One design choice is what a disabled roll turns into. I could reroll until I reach an allowed type, but that quietly raises the odds of the remaining types and could loop forever if everything is disabled. Instead, a disabled roll produces nothing. That matches how the chain already treats rolls that hit no branch: the summary comment says such rolls spawn nothing, and for example a roll of 1 matches no branch today. Disabling a type therefore just thins out the drops and leaves the others' odds alone. I update that summary comment to say so.

Named spawns are treated differently on purpose. When `type` is not null, `v` becomes -1000, so only the name decides. A spawner that names a type was placed by a designer, so it should win over the exclusion list. I compute `byName = type != null` once and pass it to every call. This filter only covers `SpawnPowerup`. The She drop in `Collide` builds its `PowerUp` directly, and `GivePowerUp` only applies pickups without building any `PowerUp`, and I leave both alone: She ends the game and should not be something a level can switch off through this list.

Here is an example. Take a level with `DisabledPowerUps` holding only `PowerUpType.Lazer`, and a ball above `ThirdLargestSize` that rolls `v == 9`. Today that adds a Lazer power-up at `position`. With the change, the helper sees a random, disabled Lazer and adds nothing. The same level calling `SpawnPowerup(size, pos, PowerUp.LAZER)` sets `v` to -1000, matches the Lazer branch by name with `byName` true, and still spawns the Lazer. A level with the default empty list that rolls 8 gets a Claymore, the same as today.

Callers are unaffected. `Collide` still calls `SpawnPowerup(x)`, which still forwards to the three-argument overload, and all signatures stay the same. Nothing in `GivePowerUp`, the removal pass or the lists that `PlayState` iterates changes. `PowerUps` only receives fewer entries when a level opts in.

A test should check three things. With an empty list, every roll value maps to the same type as before. With a type disabled, a roll for it leaves `PowerUps` unchanged, while other rolls still add their type. A named spawn of a disabled type still adds exactly one power-up with that `Type` and the matching texture. It should also check that setting the list to null behaves like an empty list.

@@ -56,6 +56,7 @@
             data.Add(new StartPositionData(new Point(760, 624), 2));
             data.Add(new StartPositionData(new Point(520, 624), 3));
             this.StartPositions = data;
+            this.DisabledPowerUps = new List<PowerUpType>();
         }
 
         /// <summary>
@@ -178,6 +179,17 @@
         {
             SpawnPowerup(x.Size, Utility.Offset(x.Position, x.Width / 2, 0));
         }
+
+        /// <summary>
+        /// A random drop of a type listed in DisabledPowerUps is skipped, not rerolled. A spawn
+        /// asked for by name always happens.
+        /// </summary>
+        private void AddSpawnedPowerUp(PowerUpType powerUpType, Vector2 position, bool byName)
+        {
+            if (!byName && this.DisabledPowerUps != null && this.DisabledPowerUps.Contains(powerUpType))
+                return;
+            AddPowerUp(new PowerUp(this) { texture = content.GetPowerupTexture(powerUpType), Type = powerUpType, Position = position });
+        }
         /// <summary>
         /// A null on either side counts as no match. The comparison is invariant-culture and
         /// case-insensitive.
@@ -190,8 +202,9 @@
         }
         /// <summary>
         /// Balls above ExtremeSize drop nothing here. A bigger ball gets a wider roll range (upper
-        /// bound 10 instead of 9). A roll that matches no branch spawns nothing. When a type name
-        /// is given, v becomes -1000, which matches no roll, so only the name decides.
+        /// bound 10 instead of 9). A roll that matches no branch spawns nothing, and so does a roll
+        /// that lands on a type in DisabledPowerUps. When a type name is given, v becomes -1000,
+        /// which matches no roll, so only the name decides, even for a disabled type.
         /// </summary>
         internal void SpawnPowerup(int size, Vector2 position, string type = null)
         {
@@ -200,39 +213,40 @@
             int v = Utility.GetRandom(1, size > Ball.ThirdLargestSize ? 10: 9);
             if (type != null)
                 v = -1000;
+            bool byName = type != null;
             if (v == 8 || Equal(type, PowerUp.CLAYMORE))
             {
-                AddPowerUp(new PowerUp(this) { texture = content.GetPowerupTexture(PowerUpType.Claymore), Type = PowerUpType.Claymore, Position = position });
+                AddSpawnedPowerUp(PowerUpType.Claymore, position, byName);
             }
             else if (v == 9 || Equal(type, PowerUp.LAZER))
             {
-                AddPowerUp(new PowerUp(this) { texture = content.GetPowerupTexture(PowerUpType.Lazer), Type = PowerUpType.Lazer, Position = position });
+                AddSpawnedPowerUp(PowerUpType.Lazer, position, byName);
             }
 
             else if (v == 5 || Equal(type, PowerUp.SHIELD))
             {
-                AddPowerUp(new PowerUp(this) { texture = content.GetPowerupTexture(PowerUpType.Shield), Type = PowerUpType.Shield, Position = position });
+                AddSpawnedPowerUp(PowerUpType.Shield, position, byName);
             }
             else if (v == 2 || Equal(type, PowerUp.SLEEP))
             {
-                AddPowerUp(new PowerUp(this) { texture = content.GetPowerupTexture(PowerUpType.Sleep), Type = PowerUpType.Sleep, Position = position });
+                AddSpawnedPowerUp(PowerUpType.Sleep, position, byName);
             }
             else if (v == 3 || Equal(type, PowerUp.STICKY))
             {
-                AddPowerUp(new PowerUp(this) { texture = content.GetPowerupTexture(PowerUpType.Sticky), Type = PowerUpType.Sticky, Position = position });
+                AddSpawnedPowerUp(PowerUpType.Sticky, position, byName);
             }
             else if (v == 4 || Equal(type, PowerUp.CANNON))
             {
-                AddPowerUp(new PowerUp(this) { texture = content.GetPowerupTexture(PowerUpType.Cannon), Type = PowerUpType.Cannon, Position = position });
+                AddSpawnedPowerUp(PowerUpType.Cannon, position, byName);
             }
 
             else if (v == 6 || Equal(type, PowerUp.EXPLOSION))
             {
-                AddPowerUp(new PowerUp(this) { texture = content.GetPowerupTexture(PowerUpType.Explosion), Type = PowerUpType.Explosion, Position = position });
+                AddSpawnedPowerUp(PowerUpType.Explosion, position, byName);
             }
             else if (v == 7 || Equal(type, PowerUp.DOUBLE))
             {
-                AddPowerUp(new PowerUp(this) { texture = content.GetPowerupTexture(PowerUpType.Double), Type = PowerUpType.Double, Position = position });
+                AddSpawnedPowerUp(PowerUpType.Double, position, byName);
             }
         }
 
@@ -346,6 +360,11 @@
 
         public bool OnIce { get;  set;}
 
+        /// <summary>
+        /// Power-up types that never drop from a random roll in this level. Empty by default.
+        /// </summary>
+        public List<PowerUpType> DisabledPowerUps { get; set; }
+
         public BrickTextureData BrickTexture { get; set; }
 
         /// <summary>
